多店铺标签 can only be printed or exported in full. When the paper jams or a few labels are spoiled, the user has to print every label of every checked shop again and throw most of them away. From the label grid it should be possible to print only the selected labels, every label of the orders they belong to, or everything from the selected label to the end, and to export just the selected labels. Show how many labels each choice covers before it runs. The existing print and export buttons must keep handling the whole table as they do now.

The print handler knows only one amount of work: the whole labels table. It checks that labels is neither null nor empty, asks for a template, saves the template and printer choice, loads the template and passes labels to GridppReportHelper.FillRecordToReport. Export is the same, since it passes labels straight to ExcelHelper.DataTableToExcel. Nothing in either path looks at what the user has picked in the grid.

That matters because there is one row per unit, so the table grows with quantity rather than with the number of orders, and several shops are merged into it. Label printers jam, run out of paper and spoil single labels. Today the only way to recover one label is to print all of them again, which wastes stock and leaves duplicates on the bench that can end up on a second parcel.

Take the case that the comment in the read loop already describes: order A has lines of quantity 2 and 1, and order B has one line of quantity 1. The table holds four labels, numbered 1, 2, 3 and 1 in 序号. If A's second label is spoiled, pressing print sends four labels and the message reads 已打印4个标签. With the new choices, selecting that label and printing the selection sends one, and the message reads 已打印1个标签.

Three kinds of reprint seem worth having. Printing the selection covers spoiled labels. Printing the whole order covers a bundle that is lost or damaged, because 序号 runs through the order and a packer wants the full run. Printing from the selected label to the end covers a jam or an empty roll. For the same example with A's second label selected, the whole order gives three labels, and the rest of the table gives three as well: A's 2 and 3, then B's 1.

The most obvious shortcut is to let the print button follow the grid selection. I reject it because a bound DataGridView normally has a current cell selected without anybody clicking, so the button would quietly print one label instead of all of them. A checkbox column in labels is the other candidate, but that table is what the template and the Excel file receive, so an extra column would leak into both. A context menu on the grid leaves the buttons and the table layout alone.

I build that menu in code right after InitializeComponent, which needs no change to the form's layout. The constructor still takes no arguments, and the main form creates this form that way in two places, so those callers are unaffected. One thing still has to be checked: that the label grid has no context menu of its own, because assigning ContextMenuStrip would replace it.

The order of labels needs care. The grid is probably bound straight to labels, so clicking a column header sorts the view while the table keeps its order, and the print path works from the table. If the continuation followed the sorted view, it would resume at the wrong label after a jam. So I use the selected cells only to learn which DataRow objects are picked, then walk labels.Rows to produce them. Every choice therefore comes out in the sequence that a full print uses.

I read SelectedCells rather than SelectedRows because I don't want to depend on the grid's selection mode. With cell selection, SelectedRows stays empty even though the user sees something highlighted. Several cells in one row must count as one label, and a HashSet of rows takes care of that. A placeholder row at the bottom, if the grid has one, has no row in labels and so never gets through the walk.

For whole orders I could compare 店铺名称 and 订单号, but the rows carry no platform, so two shops with the same name would rely on their order numbers never colliding. 序号 is a firmer basis: the read loop sets it to 1 whenever the order number differs from the previous label's and increments it otherwise, so a 1 marks the start of an order. I collect rows until the next 1 and keep the group if any row in it is selected. Selecting labels from two orders then gives both orders complete. The comment beside the numbering should say that something now relies on it.

A right click does not move the selection in a DataGridView by itself, which is dangerous here: the user would point at one label and print another. So a right click on a row with nothing selected in it first clears the selection and selects that row's cells. If the row is already part of the selection, I leave the selection alone, otherwise a carefully built multiple selection would be lost at the moment it is needed.

The menu should show the size of each choice, because cell highlighting does not make the number of labels obvious, and the first choice prints without asking. I work the counts out when the menu opens. For the example, the three print entries show 1个, 3个 and 3个. If labels is null or nothing is selected, the opening is cancelled, so the entries never run against a missing table. The field comment about null checks gets the same addition.

To keep one print path, I move the present body into a method that takes the table, and the button passes labels. The empty check and its message, the template check, the saving of both settings, the template load and the printer name all stay in that one sequence. A partial print therefore also saves the chosen template and printer, which is what I would expect. The subset is a Clone of labels filled with ImportRow, so it has the same columns and types, and the template should see the same fields. The values travel unchanged too: a reprinted label keeps its 序号 and 单顺序 and is not renumbered from 1.

Export gets the same split. The button keeps its early return for null, still exports an empty table, and still proposes the name 多店铺标签 plus the date. An export of the selection proposes a name with 选中 in it, so that it does not offer to overwrite the full list saved on the same day. The dialog, the filter and the ExcelHelper call are shared.

A test should build the four-label example, select the second label and check the three sets: one row with 序号 2, then 1, 2, 3 of order A, then 2, 3, 1. It should repeat this with the grid sorted by another column and get the same rows in the same order. Two selected cells in one row should count once, and a selection spanning both orders should give all four labels for whole orders. Finally, the print and export buttons should still pass all four rows while a single label is selected, since that is the behaviour people rely on today.

@@ -4,7 +4,8 @@
  * fills the shop grid from the saved accounts, and fills the template and printer pickers from the
  * template folder and the print ini. Read must run before print or export, because both use the
  * labels table that read builds. Print writes the chosen template and printer back to the ini, so
- * the next load restores them.
+ * the next load restores them. The two buttons always take the whole table; the right-click menu of
+ * the label grid prints or exports a part of it, for reprinting after a jam or a spoiled label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private DataTable shops = new DataTable();
         /// <summary>
         /// Stays null until read finds at least one shop whose query returns a table; print and
-        /// export both check for null.
+        /// export both check for null, and the label menu does not open while it is null.
         /// </summary>
         private DataTable labels;
 
@@ -46,6 +47,45 @@
         public Form_Biao()
         {
             InitializeComponent();
+            InitLabelMenu();
+        }
+
+        /// <summary>
+        /// Gives the label grid a right-click menu that prints or exports only a part of the labels.
+        /// </summary>
+        private void InitLabelMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem printPicked = menu.Items.Add("", null, (s, e) => PrintLabels(CopyLabels(SelectedLabels())));
+            ToolStripItem printOrders = menu.Items.Add("", null, (s, e) => PrintLabels(CopyLabels(SelectedOrders())));
+            ToolStripItem printRest = menu.Items.Add("", null, (s, e) => PrintLabels(CopyLabels(SelectedToEnd())));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem exportPicked = menu.Items.Add("", null, (s, e) => ExportLabels(CopyLabels(SelectedLabels()), "多店铺标签选中"));
+            menu.Opening += (s, e) =>
+            {
+                int picked = labels == null ? 0 : SelectedLabels().Count;
+                e.Cancel = picked == 0;
+                if (e.Cancel) return;
+                //菜单上显示标签个数，打印前可以核对
+                printPicked.Text = $"只打印选中的标签（{picked}个）";
+                printOrders.Text = $"打印选中标签所在的整个订单（{SelectedOrders().Count}个）";
+                printRest.Text = $"从选中的标签打印到最后（{SelectedToEnd().Count}个）";
+                exportPicked.Text = $"导出选中的标签（{picked}个）";
+            };
+            dgv.ContextMenuStrip = menu;
+            dgv.CellMouseDown += Dgv_CellMouseDown;
+        }
+
+        private void Dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A right click does not select by itself. Without this the menu would act on some other
+            // row than the one under the mouse. A row that is already selected keeps the selection.
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected)) return;
+            dgv.ClearSelection();
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.Selected = true;
         }
 
         private void Form_Biao_Load(object sender, EventArgs e)
@@ -137,7 +177,8 @@
                         nr["单顺序"] = (i + 1).ToString();
                         nr["销售属性"] = row["颜色"] + " " + row["尺码"];
                         // For example, order A with lines of quantity 2 and 1, followed by order B
-                        // with quantity 1, gives 序号 1, 2, 3 and then 1.
+                        // with quantity 1, gives 序号 1, 2, 3 and then 1. A 1 always marks the first
+                        // label of an order, which SelectedOrders relies on.
                         nr["序号"] = row["订单号"].ToString() == lastTid ? ++xuhao : (xuhao = 1);
                         lastTid = row["订单号"].ToString();
                         labels.Rows.Add(nr);
@@ -149,9 +190,64 @@
             lb_msg.Text = $"共{(labels == null ? 0 : labels.Rows.Count)}个标签";
         }
 
+        /// <summary>
+        /// Returns the labels that have a selected cell, each one once. They come in the order of the
+        /// labels table, which is the order of a full print, however the grid is sorted.
+        /// </summary>
+        private List<DataRow> SelectedLabels()
+        {
+            HashSet<DataRow> picked = new HashSet<DataRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null) picked.Add(view.Row);
+            }
+            return labels.Rows.Cast<DataRow>().Where(r => picked.Contains(r)).ToList();
+        }
+
+        //选中标签所在订单的全部标签：序号为1的标签是一个订单的开始
+        private List<DataRow> SelectedOrders()
+        {
+            HashSet<DataRow> picked = new HashSet<DataRow>(SelectedLabels());
+            List<DataRow> result = new List<DataRow>();
+            List<DataRow> order = new List<DataRow>();
+            foreach (DataRow row in labels.Rows)
+            {
+                if (row["序号"].Equals(1))
+                {
+                    if (order.Any(r => picked.Contains(r))) result.AddRange(order);
+                    order.Clear();
+                }
+                order.Add(row);
+            }
+            if (order.Any(r => picked.Contains(r))) result.AddRange(order);
+            return result;
+        }
+
+        //从选中的第一个标签到最后一个标签
+        private List<DataRow> SelectedToEnd()
+        {
+            DataRow first = SelectedLabels().FirstOrDefault();
+            return labels.Rows.Cast<DataRow>().SkipWhile(r => r != first).ToList();
+        }
+
+        // Same columns as labels, so the templates find the same fields; 序号 and 单顺序 are kept.
+        private DataTable CopyLabels(List<DataRow> rows)
+        {
+            DataTable part = labels.Clone();
+            foreach (DataRow row in rows)
+                part.ImportRow(row);
+            return part;
+        }
+
         private void Bt_print_Click(object sender, EventArgs e)
         {
-            if (labels == null || labels.Rows.Count == 0)
+            PrintLabels(labels);
+        }
+
+        private void PrintLabels(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
             {
                 MessageBox.Show("没有要打印的标签", "提示");
                 return;
@@ -167,20 +263,25 @@
             inif.WriteString("打印设置", "标签打印机", comPName.Text);
             Report.LoadFromFile(Application.StartupPath + "\\模板\\标签模板\\" + comGrid.Text + ".grf");
             Report.Printer.PrinterName = comPName.Text;
-            GridppReportHelper.FillRecordToReport(Report, labels);
+            GridppReportHelper.FillRecordToReport(Report, table);
             Report.PrintPreview(false);//直接打印
-            lb_msg.Text = $"已打印{labels.Rows.Count}个标签";
+            lb_msg.Text = $"已打印{table.Rows.Count}个标签";
         }
 
         private void Bt_export_Click(object sender, EventArgs e)
         {
             // An empty but non-null table is still exported.
             if (labels == null) return;
+            ExportLabels(labels, "多店铺标签");
+        }
+
+        private void ExportLabels(DataTable table, string name)
+        {
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = "EXCEL文件(*.xls)|*.xls";
-            save.FileName = "多店铺标签" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+            save.FileName = name + DateTime.Now.ToString("yyyyMMdd") + ".xls";
             if (save.ShowDialog() == DialogResult.OK && save.FileName != "")
-                ExcelHelper.DataTableToExcel(labels, "", save.FileName);
+                ExcelHelper.DataTableToExcel(table, "", save.FileName);
         }
     }
 }
